HangerRecordCollection hides several situations that point to a mistake in the calling code. An out-of-range index quietly yields another record or null, Copy ignores a null source and empties a collection copied onto itself, and Clone drops null entries and the preferred connector. Where it does throw, the exception does not say which index or entry was at fault. Make these cases, and a preferred connector that is not among the records, observable through standard .NET tracing under the source name "HangerRecordCollection", silent by default. Return values, exceptions and the serialized state must stay as they are.

The typed indexer is deliberately forgiving. It passes the index through boundIndex and returns whatever record sits at the result, or null when there is none. That is convenient, but an off-by-one error in a caller then looks like a valid answer. With three records, index 7 becomes 2 and the caller receives the last record. Nothing in the result shows that index 7 was ever requested.

An empty collection is similar. Index 0 stays 0, fails the `index < Count` test and gives null, while index 4 becomes -1 and also gives null. If the caller later fails on that null, the failure appears away from the lookup that caused it. I want the lookup itself to leave a trace.

The interface indexer has the opposite problem. It does not clamp, so a bad index throws the exception of the underlying List. That exception is correct, but its message contains neither the requested index nor the number of records. Both values are at hand just before `base[index]` runs, so this is the right place to record them, and the throw itself stays as it is.

Copy has three quiet or poorly explained cases. A null source returns at once and leaves the target unchanged, which a caller can easily mistake for a completed copy. A source that is the target itself is emptied by Clear before the loop starts, so its records are lost. A null entry in the source makes `r.Clone()` throw a NullReferenceException that does not say which entry was null, and by then the old records are already gone.

The preferred connector is a separate concern. The setter accepts any IHangerDesignRecord, and Copy takes over the reference from the source, so after a copy it normally refers to the source's record and not to one of the new clones. Code that compares the preferred connector with the records by reference would then find no match. Clone goes the other way and leaves the preferred connector out of the result. All of this is existing behaviour that callers may rely on, so I only report it.

I choose a TraceSource over Trace.WriteLine or a logging package. Nothing in these lines points to an existing logger, and a new dependency would be out of proportion for one collection class. Trace.WriteLine would write to the default listener in every process, whereas a TraceSource has its switch off until configuration raises it. Throwing an exception for these cases is not an option, because the clamping is intended and callers get a usable result today.

The class is serializable, which limits where the new state can live. An instance field would become part of the serialized data, so the trace source is static and the event ids are constants. Neither one is written with an instance. One shared source also suits the way the class is used: the design engine and the hanger editor each create several of these collections, and a single name is enough to switch them all on.

The cost of a shared source is that a message does not identify the collection it came from. I accept that, because the collection has no name or id in these lines that I could print. A listener can be set to add the call stack, which leads to the calling code more directly than an invented identifier would. Each case has its own event id, except that a null and an identical Copy source share one, so a listener can also filter on a single id.

The severities follow how suspicious each case is. A clamped index, a lookup in an empty collection, a null or identical Copy source and skipped entries in Clone are warnings. The two cases that are about to throw are errors. A preferred connector outside the collection, or one left behind by Clone, is only information, because assigning the connector before adding the records is legal and probably happens. The record counts of a finished Copy are verbose, since they describe normal work.

Looking for the preferred connector among the records takes a linear search, and I do not want to pay for that on every assignment in production. The helper therefore returns early when the connector is null or when the switch does not let information events through. It compares by reference, because the question is whether the connector is one of these very objects, and an equal clone should not count. The setter and Copy share this helper, and it runs after the field has been assigned, so it always looks at the final state.

In the typed indexer I keep the requested index in a local before it is bounded. With three records, index 7 still returns the record at index 2, and with warnings enabled the source also emits "Index 7 is out of range for 3 record(s); the record at index 2 is returned." Index 1 returns the same record as before and emits nothing. For an empty collection, index 4 still returns null, and only the message about the empty collection appears, because the clamping message belongs to the branch that returns a record.

In Copy, Clear runs first and each pass through the loop adds exactly one record, so Count equals the position of the source entry being handled. If the source holds a record, then null, then another record, the message names entry 1 and the NullReferenceException follows as it does now. The target is left with one cloned record, also as now. For a self-copy, the count has to be taken before Clear, because afterwards Count no longer gives the number of lost records.

Clone only needs a counter for the entries that its null check passes over. With four entries of which one is null, the result still has three records, and the warning reads "Clone: 1 of 4 entries are null and were skipped." A separate information event reports a preferred connector that the clone does not receive. The clone itself is built exactly as before.

A test should attach a listener to the source, raise the switch level and check the event id and the numbers for indices 7 and -5 on three records, for any index on an empty collection, and for Copy with a null source, itself and a null entry. The same calls should be repeated with the switch off, to pin down that results and exceptions are identical. The TraceEvent calls are compiled only when the TRACE symbol is defined. Project templates normally define it for debug and release builds, but this project's settings still have to be checked.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 
@@ -20,6 +21,26 @@
 		/// Stored preferred connector for this hanger collection.
 		/// </summary>
 		IHangerDesignRecord _preferredConnector;
+
+		/// <summary>
+		/// Trace source for the cases that this collection handles without telling the caller.
+		/// It is off until its switch level is raised in the application's configuration.
+		/// </summary>
+		/// <remarks>
+		/// Static, so that it is not part of the serialized state.
+		/// </remarks>
+		static readonly TraceSource _trace = new TraceSource("HangerRecordCollection");
+
+		// Event ids, so that a listener can filter on a single case. Keep the numbers stable.
+		const int IndexClampedEvent = 1;
+		const int EmptyCollectionEvent = 2;
+		const int IndexOutOfRangeEvent = 3;
+		const int ForeignPreferredConnectorEvent = 4;
+		const int CopySourceEvent = 5;
+		const int CopyNullRecordEvent = 6;
+		const int CopyCompletedEvent = 7;
+		const int CloneSkippedEvent = 8;
+		const int ClonePreferredConnectorEvent = 9;
 		#endregion
 
 		#region Public Properties
@@ -36,6 +57,7 @@
 			set
 			{
 				_preferredConnector = value;
+				tracePreferredConnector("PreferredConnector");
 			}
 		}
 		#endregion
@@ -71,6 +93,31 @@
 			if (index >= Count) return Count - 1;
 			return index;
 		}
+
+		/// <summary>
+		/// Trace a preferred connector that is not one of the records in this collection.
+		/// </summary>
+		/// <param name="operation">Name of the member that assigned the connector.</param>
+		/// <remarks>
+		/// Information only, since the connector may be assigned before the records are added.
+		/// </remarks>
+		void tracePreferredConnector(string operation)
+		{
+			if (_preferredConnector == null) return;
+
+			// Skip the search below when nobody is listening.
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+			for (int i = 0; i < Count; ++i)
+			{
+				// Compare by reference; an equal clone is still a different record.
+				if (object.ReferenceEquals(base[i], _preferredConnector)) return;
+			}
+
+			_trace.TraceEvent(TraceEventType.Information, ForeignPreferredConnectorEvent,
+				"{0}: the preferred connector is not one of the {1} record(s) in the collection.",
+				operation, Count);
+		}
 		#endregion
 
 		#region IConnectionDesignRecordCollection implementation
@@ -84,6 +131,14 @@
 		{
 			get
 			{
+				if (index < 0 || index >= Count)
+				{
+					// The exception thrown below names neither the index nor the Count.
+					_trace.TraceEvent(TraceEventType.Error, IndexOutOfRangeEvent,
+						"Index {0} is out of range for {1} record(s); the interface indexer throws.",
+						index, Count);
+				}
+
 				// The interface indexer does not clamp; an out-of-range index throws as on a plain
 				// List.
 				return base[index];
@@ -115,14 +170,25 @@
 			get
 			{
 				// Negative indices clamp to 0, so index -5 returns the first record.
+				int requested = index;
 				index = boundIndex(index);
 				// Guards the empty case, where the clamped index is 0 or -1 and no record exists,
 				// so null is returned.
 				if (index >= 0 && index < Count)
 				{
+					if (index != requested)
+					{
+						_trace.TraceEvent(TraceEventType.Warning, IndexClampedEvent,
+							"Index {0} is out of range for {1} record(s); the record at index {2} is returned.",
+							requested, Count, index);
+					}
+
 					return base[index];
 				}
 
+				_trace.TraceEvent(TraceEventType.Warning, EmptyCollectionEvent,
+					"Index {0} was requested from an empty collection; null is returned.",
+					requested);
 				return null;
 			}
 		}
@@ -133,13 +199,35 @@
 		/// <param name="from">Collection from which to copy.</param>
 		public void Copy(HangerRecordCollection from)
 		{
-			if (from == null) return;
+			if (from == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, CopySourceEvent,
+					"Copy: the source is null; the {0} existing record(s) are kept.", Count);
+				return;
+			}
+
+			int discarded = Count;
+			if (object.ReferenceEquals(from, this))
+			{
+				// Clear below also empties the source, so nothing is left to copy.
+				_trace.TraceEvent(TraceEventType.Warning, CopySourceEvent,
+					"Copy: source and target are the same collection; its {0} record(s) are lost.",
+					discarded);
+			}
 
 			// Existing records are discarded; the result holds only clones of the source records.
 			Clear();
 
 			foreach (HangerDesignRecord r in from)
 			{
+				if (null == r)
+				{
+					// One record is added per source entry, so Count is the position of this
+					// entry. The Clone call below throws on it.
+					_trace.TraceEvent(TraceEventType.Error, CopyNullRecordEvent,
+						"Copy: entry {0} of the source is null and cannot be cloned.", Count);
+				}
+
 				HangerDesignRecord hr = (HangerDesignRecord)r.Clone();
 				base.Add(hr);
 			}
@@ -147,6 +235,10 @@
 			// The preferred connector reference is kept as is, so it points at the source's
 			// record, not at one of the new clones.
 			this._preferredConnector = from.PreferredConnector;
+			tracePreferredConnector("Copy");
+
+			_trace.TraceEvent(TraceEventType.Verbose, CopyCompletedEvent,
+				"Copy: {0} record(s) discarded, {1} record(s) copied.", discarded, Count);
 		}
 
 		#region ICloneable Members
@@ -159,12 +251,29 @@
 		{
 			HangerRecordCollection hrc = new HangerRecordCollection();
 			hrc.Clear();
+			int skipped = 0;
 			foreach (HangerDesignRecord hdr in this)
 			{
 				if (null != hdr)
 				{
 					hrc.Add((HangerDesignRecord)hdr.Clone());
 				}
+				else
+				{
+					++skipped;
+				}
+			}
+
+			if (skipped > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, CloneSkippedEvent,
+					"Clone: {0} of {1} entries are null and were skipped.", skipped, Count);
+			}
+
+			if (_preferredConnector != null)
+			{
+				_trace.TraceEvent(TraceEventType.Information, ClonePreferredConnectorEvent,
+					"Clone: the preferred connector is not carried over to the clone.");
 			}
 
 			return hrc;
